Formulas and post-processors in a calculator definition cannot say whether any of their parameters have been changed, although outputs can. Let each report this itself, both for changes in general and for changed values, so callers need not inspect parameters one by one. The calculator's own dirty state must stay as it is.

FormularMeta and CalculatorProcessorMeta each expose a Name and an Args list of MeasureParam, and nothing that sums up the state of those parameters. Outputs are better off: the code that saves calculator settings tests outputItemMeta.Dirty, and OutputItem reads Meta.IsValueDirty. Anyone who wants the same answer for a formula or a processor has to go through Args and repeat the predicate at the call site.

I give both classes the same pair of read-only properties under the names outputs already use, Dirty and IsValueDirty. Each one asks Args.Any for the matching flag on the parameter, which is how OutputItemMeta computes its own IsValueDirty. I compute them on each read rather than storing a flag, because Args is handed out and filled after construction, so a stored flag would go stale. A shared base class would save a few lines, but it would alter the type hierarchy for two one-line properties.

The tempting further step is to feed these into CalculatorMeta.Dirty. I leave that out: ItemMeta takes the calculator's Dirty into its own, so items that count as clean today could start to count as changed, and that probably affects what gets saved. The new comments say that the calculator's state does not include these properties, so nobody assumes otherwise.

Take a processor with two parameters, one of which has Dirty true and IsValueDirty false while the other has both false. Today the processor offers only its list; with the change its Dirty is true and its IsValueDirty is false. A formula fresh from its constructor has an empty Args, so both properties are false. A test should pin down these two cases for both classes, add a parameter whose value is dirty and expect IsValueDirty to turn true on the next read, and check that a dirty processor or formula parameter alone leaves CalculatorMeta.Dirty false.

@@ -103,6 +103,18 @@
 
         public NamedList<MeasureParam> Args { get; private set; }
 
+
+        /// <summary>
+        /// True as soon as any parameter of the formula is dirty, either by user-defined priority
+        /// or by a value that differs from its default. CalculatorMeta.Dirty does not include it.
+        /// </summary>
+        public bool Dirty { get { return this.Args.Any(x => x.Dirty); } }
+
+        /// <summary>
+        /// True as soon as any parameter of the formula has a dirty value. CalculatorMeta.IsValueDirty
+        /// does not include it.
+        /// </summary>
+        public bool IsValueDirty { get { return this.Args.Any(x => x.IsValueDirty); } }
 
         /// <summary>
         /// Starts with an empty parameter list that callers fill after construction.
@@ -174,6 +186,18 @@
         public NamedList<MeasureParam> Args { get; private set; }
 
 
+        /// <summary>
+        /// True as soon as any parameter of the processor is dirty, either by user-defined priority
+        /// or by a value that differs from its default. CalculatorMeta.Dirty does not include it.
+        /// </summary>
+        public bool Dirty { get { return this.Args.Any(x => x.Dirty); } }
+
+        /// <summary>
+        /// True as soon as any parameter of the processor has a dirty value. CalculatorMeta.IsValueDirty
+        /// does not include it.
+        /// </summary>
+        public bool IsValueDirty { get { return this.Args.Any(x => x.IsValueDirty); } }
+
         public CalculatorProcessorMeta(string name)
         {
             this.Name = name;
